Achievements are only sent to Google Play when the player presses start and the game fades to character select. Someone who reaches a new best score or play count and then signs in later, for example with the Google button on the title screen, sees nothing unlocked until their next game. Opening the achievements list from the title screen also shows whatever was last sent, not what the saved data has earned. The saved score, play-count and character achievements should also be reported as soon as the player connects, and again just before the achievements list opens.

Today the only place that talks to `reportAchievement` is the `else` branch of `ClickGoGameScene`. After starting the fade and hiding the ad, it reads the best score with `int.Parse( PlayerPrefs.GetString("RankingScore1","0") )`, logs it, and then runs fourteen independent threshold checks from 2000 to 100000. Then it reads `PlayCount` and runs eight checks from 5 to 1000. Last it runs four checks on `Character2Decision` to `Character5Decision`, mapped to vampire, ghost, ninja and wolfman. Every threshold at or below the stored value is reported on every start.

The gap is timing. `Start` calls `connect()` when the state is not `STATE_CONNECTED`, and `ClickGoogle` lets the player retry by hand. The `player_connected` listener, `OnPlayerConnected`, only sets the status bar text. So if the player was signed out during their last games, nothing they earned reaches Play Services when they finally connect. They have to press start again. `ClickAchievement` opens `showAchivmentsUI` without reporting anything first, so the list can lag behind the saved data.

The fix is to report the same set of achievements from two more moments: when the player connects, and when the achievements list is requested. The game-start reporting stays. Since that needs the same logic in three places, I pull it out of `ClickGoGameScene` into one method, `ReportAchievements`. It is private, like the other handlers, so no caller outside the class changes. `TitleBase` is added to the host by name and read for `SceneState` and its constants, and none of those are touched.

While moving it, I turn the long run of copy-pasted `if` blocks into tables walked by loops. Every score id is `"achievement_score_"` followed by the threshold, and every play id is `"achievement_play_"` followed by the count. So two static int arrays, `ScoreAchievementThresholds` and `PlayAchievementThresholds`, are enough, and the id is built by concatenation. The ints are positive, so the concatenation gives exactly the digits already in the strings: 2000 becomes `achievement_score_2000`.

The monster ids do not follow the numbers, so they get a string array, `MonsterAchievementNames`, with the four names in the present order. The PlayerPrefs key is `"Character" + (i + 2) + "Decision"`, because the first entry belongs to character 2. I note that next to the loop.

I put the tables right after the other panel data, below `GameScenePosition`. They are `static readonly`, because they never change per instance and nothing should write to them.

I prefer this over copying the whole block verbatim into a shared method. Three call sites and eighty-odd lines of near-identical branches are hard to check by eye, and a typo in one id would be easy to miss. The arrays keep the thresholds readable in one line each.

The order of reports stays the same: score ascending, then play count ascending, then characters 2 to 5. The `Debug.Log( "best_score" + best_score )` line stays inside the method, so it now also appears on connect and when the achievements button is pressed. I accept that as harmless. The `int.Parse` also moves unchanged. A malformed `RankingScore1` would now throw from the connect handler as well as from the start button, but the stored format is unchanged and the score screen probably writes plain digits.

Inside `ClickGoGameScene` the position of the call matters. It must still come after `fade.StartFade`, `load_flg = true` and the Admob hide, and before `DirectTapPluginAndroid.Icon.Dismiss()`. I replace the block in place with a single call and a short comment. The cumulative-pattern comments move with the loops into the new method and keep their worked examples, which are still true: a best of 12000 still reports 2000, 4000, 7000 and 10000, and a play count of 35 reports 5, 10 and 30.

Take a player whose saved best is 12000 with a play count of 35, who played offline and is signed out. Under the present lines, connecting on the title screen only changes the status bar to "Player Connected". Nothing is reported until start is pressed. Under the new lines, `OnPlayerConnected` sets that same text and then reports `achievement_score_2000`, `_4000`, `_7000`, `_10000`, `achievement_play_5`, `_10`, `_30`, plus any monster whose decision key is 1. Pressing start later reports the same set again, exactly as it does today, and Play Services probably ignores already-unlocked ones.

A player with no saved data has a best of 0 and a play count of 0. No loop condition is met, so connecting reports nothing. Only the `best_score0` log line appears. `ClickAchievement` reports before calling `showAchivmentsUI`. Reporting is probably asynchronous, so the list may not reflect a just-sent unlock on the very first open, but it will no longer depend on a game having been started.

I considered guarding the new calls with `GooglePlayConnection.state == GPConnectionState.STATE_CONNECTED`. The existing game-start path reports without that check, though, and the connect handler by definition runs once the player is connected. Adding a guard in one place would make the three paths behave differently for no clear gain, so I keep them alike. I also leave `ClickGoogle` alone. When it connects, the connect event already triggers the report.

One comment becomes false and another incomplete, and both must be mended. The one in `Start` says three of the listeners only set status text or log. `OnPlayerConnected` now also reports achievements, so I spell out which handler does what. The header block says `ClickGoGameScene` reports the achievements. That is still true, but it should also mention the connect and achievements-list paths.

A test should pin down a few things. With `RankingScore1` set to "12000", `PlayCount` to 35 and `Character3Decision` to 1, a call to `ReportAchievements` (reached through the connect event or the achievements button) reports exactly the four score ids, the three play ids and `achievement_monster_ghost`, in that order. A best of exactly 2000 and a count of exactly 5 should be included, since the comparison is `>=`. Values of 1999 and 4 should report nothing. The existing `SceneState` assertions are unaffected, since no navigation handler changes.

@@ -4,7 +4,8 @@
  * push sound. Start wires Google Play connection and manager events to status-bar text, starts
  * Android-only plugins, and opens the ranking panel at once when the StartTitle key is 1.
  * ClickGoGameScene either shows the first-play dialog or fades to the CharaSelect scene and
- * reports score, play-count and character achievements.
+ * reports score, play-count and character achievements. The same achievements are also reported
+ * when the player connects to Google Play and just before the achievements list opens.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -32,6 +33,13 @@
 	float[] FadePosition = new float[]{0f,-113.6f,-227.2f,113.6f,227.2f};
 	Vector3 GameScenePosition = Vector3.zero;
 
+	// Best-score and play-count thresholds in ascending order; each id is the prefix followed by
+	// the threshold, e.g. achievement_score_2000 or achievement_play_5.
+	static readonly int[] ScoreAchievementThresholds = new int[]{2000,4000,7000,10000,15000,20000,30000,40000,50000,60000,70000,80000,90000,100000};
+	static readonly int[] PlayAchievementThresholds = new int[]{5,10,30,60,100,300,600,1000};
+	// Index 0 belongs to Character2Decision, index 3 to Character5Decision.
+	static readonly string[] MonsterAchievementNames = new string[]{"vampire","ghost","ninja","wolfman"};
+
 	private AndroidJavaClass unityPlayer;
 	public AndroidJavaObject activity;
 	private AndroidJavaObject plugin;
@@ -60,8 +68,9 @@
 			.Show();
 		}
 
-		// Listeners are registered on every platform; three only set SA_StatusBar text or log, and
-		// the achievement and score handlers are empty.
+		// Listeners are registered on every platform; player_connected sets SA_StatusBar text and
+		// reports the saved achievements, the other two connection handlers only set the text or
+		// log, and the achievement and score handlers are empty.
 		Singleton<GooglePlayConnection>.instance.addEventListener ("player_connected", OnPlayerConnected);
 		Singleton<GooglePlayConnection>.instance.addEventListener ("player_disconnected", OnPlayerDisconnected);
 		Singleton<GooglePlayConnection>.instance.addEventListener("connection_result_received", OnConnectionResult);
@@ -111,6 +120,9 @@
 
 	void OnPlayerConnected() {
 		SA_StatusBar.text =  "Player Connected";
+		// Achievements reached while signed out are sent as soon as the player signs in, without
+		// waiting for the next game start.
+		ReportAchievements();
 	} 
 
 	void OnConnectionResult(CEvent e) {
@@ -124,6 +136,38 @@
 	} 
 	
 	void OnScoreSubmited(CEvent e) {
+	}
+
+	// Reports every score, play-count and character achievement the saved data has reached.
+	void ReportAchievements(){
+		//スコアアチーブ
+		int best_score = int.Parse( PlayerPrefs.GetString("RankingScore1","0") );
+		Debug.Log( "best_score" + best_score );
+		// Thresholds are checked independently, so every one at or below the best score is
+		// reported on each call: a best of 12000 reports the 2000, 4000, 7000 and 10000
+		// achievements.
+		for( int i = 0; i < ScoreAchievementThresholds.Length; i++ ){
+			if( best_score >= ScoreAchievementThresholds[i] ){
+				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_score_" + ScoreAchievementThresholds[i]);
+			}
+		}
+
+		//プレイ回数アチーブ
+		int play_count = PlayerPrefs.GetInt("PlayCount",0);
+		// Same cumulative pattern: a play count of 35 reports the 5, 10 and 30 achievements.
+		for( int i = 0; i < PlayAchievementThresholds.Length; i++ ){
+			if( play_count >= PlayAchievementThresholds[i] ){
+				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_play_" + PlayAchievementThresholds[i]);
+			}
+		}
+
+		//モンスターアチーブ
+		// The first name belongs to Character2, so the key number is the index plus 2.
+		for( int i = 0; i < MonsterAchievementNames.Length; i++ ){
+			if( PlayerPrefs.GetInt("Character" + (i + 2) + "Decision",0) == 1 ){
+				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_monster_" + MonsterAchievementNames[i]);
+			}
+		}
 	}
 
 	void FixedUpdate () {
@@ -170,95 +214,8 @@
 			if( Application.platform == RuntimePlatform.Android ){
 				Singleton<PlayServiceAdmob>.instance.Hide();
 			}
-			//スコアアチーブ
-			int best_score = int.Parse( PlayerPrefs.GetString("RankingScore1","0") );
-			Debug.Log( "best_score" + best_score );
-			// Thresholds are checked independently, so every one at or below the best score is
-			// reported on each start: a best of 12000 reports the 2000, 4000, 7000 and 10000
-			// achievements.
-			if(best_score >= 2000) {
-				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_score_2000");
-			}
-			if(best_score >= 4000) {
-				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_score_4000");
-			}
-			if(best_score >= 7000) {
-				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_score_7000");
-			}
-			if(best_score >= 10000) {
-				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_score_10000");
-			}
-			if(best_score >= 15000) {
-				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_score_15000");
-			}
-			if(best_score >= 20000) {
-				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_score_20000");
-			}
-			if(best_score >= 30000) {
-				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_score_30000");
-			}
-			if(best_score >= 40000) {
-				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_score_40000");
-			}
-			if(best_score >= 50000) {
-				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_score_50000");
-			}
-			if(best_score >= 60000) {
-				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_score_60000");
-			}
-			if(best_score >= 70000) {
-				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_score_70000");
-			}
-			if(best_score >= 80000) {
-				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_score_80000");
-			}
-			if(best_score >= 90000) {
-				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_score_90000");
-			}
-			if(best_score >= 100000) {
-				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_score_100000");
-			}
-
-			//プレイ回数アチーブ
-			int play_count = PlayerPrefs.GetInt("PlayCount",0);
-			// Same cumulative pattern: a play count of 35 reports the 5, 10 and 30 achievements.
-			if( play_count >= 5 ){
-				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_play_5");
-			}
-			if( play_count >= 10 ){
-				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_play_10");
-			}
-			if( play_count >= 30 ){
-				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_play_30");
-			}
-			if( play_count >= 60 ){
-				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_play_60");
-			}
-			if( play_count >= 100 ){
-				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_play_100");
-			}
-			if( play_count >= 300 ){
-				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_play_300");
-			}
-			if( play_count >= 600 ){
-				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_play_600");
-			}
-			if( play_count >= 1000 ){
-				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_play_1000");
-			}
-			//モンスターアチーブ
-			if( PlayerPrefs.GetInt("Character2Decision",0) == 1 ){
-				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_monster_vampire");
-			}
-			if( PlayerPrefs.GetInt("Character3Decision",0) == 1 ){
-				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_monster_ghost");
-			}
-			if( PlayerPrefs.GetInt("Character4Decision",0) == 1 ){
-				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_monster_ninja");
-			}
-			if( PlayerPrefs.GetInt("Character5Decision",0) == 1 ){
-				Singleton<GooglePlayManager>.instance.reportAchievement("achievement_monster_wolfman");
-			}
+			// The saved score, play-count and character achievements are reported on each start.
+			ReportAchievements();
 			DirectTapPluginAndroid.Icon.Dismiss();
 		}
 	}
@@ -352,6 +309,9 @@
 
 	void ClickAchievement(){
 		sound_manager.PlayOneShot(SoundManager.SE_PUSH);
+		// Reports first so the list reflects the saved best score, play count and characters
+		// even when no game has been started this session.
+		ReportAchievements();
 		Singleton<GooglePlayManager>.instance.showAchivmentsUI();
 	}
 
